getSettlementDetails rebuilds the same select, firm filter, segment filter and ordering six times, once per category, even though the categories differ only in their date condition. A change to the shared parts must be repeated in every branch, and any branch can drift from the rest. A category that matches no label is worse: it is logged and opens a connection, and then an empty query string goes to the engine. Each category's date rule should be defined exactly once. An unknown or null category should be rejected at once with a clear argument error, before any logging or connection.

Today getSettlementDetails opens the engine connection, logs the request through OptionHistory and then enters a switch on tcDataCategory. Every one of the six branches does the same four things. It sets lcmaintstring to SettlementSelectQuery. It appends a WHERE that limits SEG_UD.SEG_GROUPCODE to currentuser.FirmNumber. It appends a date condition and opens a quoted literal for SEG_EXCHG_CODE. Finally it closes that literal and appends the same ORDER BY on SEG_UD.SEG_EXCHG_CODE, SEG_UD.SEG_BILL_NO and SEG_UD.SEG_UND_EXCH_CODE. The only part that really differs is the date condition. Two pairs of branches produce the same text apart from whitespace, and the comments already point this out.

This layout causes two problems. The first is maintenance. The segment filter is written six times: its quote opens at the end of one string and closes at the start of the next. The ORDER BY is copied six times. Any change to the firm filter, the segment filter or the ordering has to be made in six places, and if one is missed the categories quietly stop agreeing. The second problem is that the switch has no default. When tcDataCategory matches no label, lcmaintstring stays string.Empty and still goes to oDBEngine.Ld_Datatable. By then the call has opened a connection and written a history entry. The method's own doc comment admits this. What the engine does with an empty string is probably a driver error or an empty table. Either way the caller gets no clear sign that the category name was wrong.

I want each category to be defined by its date condition and by nothing else, with the shared parts written once. I will add a private static helper, GetCategoryDateFilter, that maps a label to its date condition and returns null for anything it does not recognise. Every condition starts with spaces and AND, so it can go straight after the firm filter. The two pairs that share a filter become stacked case labels. The text becomes identical, but the fact that they share it now shows in the code instead of in a comment.

The helper is a static method with a switch rather than a dictionary of labels to format strings. I chose it because the Date Wise condition is built from several parts and carries its own explanatory comments, and those read much better inline than squeezed into a table entry. A switch also keeps exact, case-sensitive matching. That is what the current case labels do, so no caller passing a correct label today gets anything different.

The ORDER BY becomes a second private constant, SettlementOrderBy, placed next to SettlementSelectQuery. It starts with spaces the same way the WHERE text does. In getSettlementDetails the whole switch collapses to one expression: the select, the firm WHERE, the chosen date filter, the segment condition with its quotes opened and closed in the same place, and the order constant. The per-case comments about what each date rule keeps or drops move into the helper with their cases. The comment about the "/" in the pattern being replaced by the culture's separator, and about TO_DATE having no mask, moves to where the date text is now formatted once.

The check happens where it matters most, at the very top of getSettlementDetails. The date is formatted into lcDate and the helper is asked for the filter. If the filter is null, an ArgumentException is thrown with the message "Unknown data category: " followed by the value, and with parameter name tcDataCategory. This runs before DBConnection.Initconnection and before the try block. No connection is opened, so there is nothing for the finally block to kill, and no history row is written for a request that could never run. A null category reaches the switch's default and is rejected the same way. Today it would have gone through as an empty query.

This changes two things a caller could notice, and the task asks for both. First, an unknown or null category now throws instead of returning whatever the engine gives back for an empty string. Second, such a request is no longer logged through OptionHistory. The comment above the logging call says an unmatched category is logged too, so it has to be corrected to say that only known categories reach that point. The doc comment on getSettlementDetails also has to stop claiming that other values reach Ld_Datatable with empty text.

For every known category the SQL keeps the same predicates, in the same order, with the same literals. Only the whitespace between clauses differs, and the database ignores that. Take "Data in the System Never Appear in Exchange File" with 5 March 2024, segment NSE and firm 01, on a culture whose date separator is a slash. Today the appended text is the firm WHERE, then "AND SEG_OP_BILLDATE = TO_DATE('05/03/2024')", then "and SEG_EXCHG_CODE = 'NSE'", then the ORDER BY. After the change it is the same condition sequence, built from the helper's filter and the shared tail. The Date Wise case keeps its bracketed OR, both <= tests, the UND_EXPIRYDATE >= test and the UD.UD_ORDERTIME <= test, in that order.

Now a misspelt label such as "Data Date Wise Chek". Today Initconnection runs, OptionHistory records "tcDataCategory=Data Date Wise Chek,...", Ld_Datatable receives an empty string, and then Kill runs. After the change the first thing that happens is an ArgumentException naming tcDataCategory. Nothing is logged, and the engine is never touched.

I am not touching how the date text itself is produced. It is still ToString("dd/MM/yyyy") with the current culture, as before, so nothing that depends on the session's default date format shifts. Quote doubling of the segment through lcSegment stays where it is. GetDataCategory stays as it is as well.

One risk is callers that pass a label taken straight from GetDataCategory. Those descriptions come from CodeExtension, and they probably match the case labels, because the exclusions in GetDataCategory remove the older spellings. If a stored description differed from a label, today it would silently run an empty query. After the change it fails loudly, which is the point. Still, it should be checked against the CodeExtension rows before release.

The helper is private and static and reads no instance state, so it can be tested through getSettlementDetails or by reflection. A test should pin down that each of the six labels yields exactly the same predicates as before. It should show that the two shared pairs give identical filters. It should check that null, an empty string and a near-miss label each throw ArgumentException with ParamName tcDataCategory. Case matters too: "data date wise check" in lower case must also be rejected. Finally, a rejected call must not call Initconnection or OptionHistory.

The class comment at the top of the file still holds as written: getSettlementDetails appends a category-specific WHERE and ORDER BY to SettlementSelectQuery. The comment on SettlementSelectQuery still holds too, because every WHERE appended below it still starts with spaces.

@@ -76,6 +76,13 @@
             "                                               AND SEG_UD.SEG_UND_ACT_PRICE = 	UD_UND_ACT_PRICE)";
 
         /// <summary>
+        /// Ordering shared by every category: exchange code, then bill number, then scrip code.
+        /// Like the WHERE text, it starts with spaces so it can follow any filter directly.
+        /// </summary>
+        private const string SettlementOrderBy =
+            "                               ORDER BY SEG_UD.SEG_EXCHG_CODE,SEG_UD.SEG_BILL_NO,SEG_UD.SEG_UND_EXCH_CODE";
+
+        /// <summary>
         /// The engine is created first because Initconnection takes it. DB is resolved afterwards
         /// for the same user.
         /// </summary>
@@ -87,13 +94,24 @@
             DB = DBHelper.GetDatabase(currentuser);
         }
         /// <summary>
-        /// tcDataCategory must equal a case label exactly. Any other value reaches Ld_Datatable
-        /// with the query text still empty.
+        /// tcDataCategory must equal a category label exactly. Any other value, null included,
+        /// throws ArgumentException before the connection opens or the request is logged.
         /// </summary>
         public DataTable getSettlementDetails(string tcDataCategory, DateTime tdTransactionDate, string tcSegment ="")
         {
             string lcmaintstring = string.Empty;
             DataTable dt = new DataTable();
+            // The date is formatted with "/" in the custom pattern, which .NET replaces with the
+            // current culture's date separator. TO_DATE has no format mask, so the text must
+            // match the database session's default date format.
+            string lcDate = tdTransactionDate.ToString("dd/MM/yyyy");
+            // The category is matched before the connection opens or anything is logged, so an
+            // unknown one fails here instead of sending an empty query to the engine.
+            string lcDateFilter = GetCategoryDateFilter(tcDataCategory, lcDate);
+            if (lcDateFilter == null)
+            {
+                throw new ArgumentException("Unknown data category: " + tcDataCategory, "tcDataCategory");
+            }
             // The connection is opened again on every call, because the finally block below kills
             // it.
             string initializeStatus = DBConnection.Initconnection(currentuser, oDBEngine, "");
@@ -108,90 +126,73 @@
                 // Check,tdTransactionDate=...,.
                 string tcHisTrig = "tcDataCategory=" + tcDataCategory + ",tdTransactionDate=" + Convert.ToString(tdTransactionDate) + ",";
 
-                // Logging happens before the category is matched, so an unmatched category is
-                // logged too.
+                // Only known categories are logged, because an unknown one is rejected before the
+                // connection opens.
                 new dalLDClassLibrary(currentuser).OptionHistory("Data Check", tcHisTrig, 597, "1", "", "", 0, true, 1);
 
-                // Categories differ only in their date filter. The first tests both SEG_BILL_DATE
-                // and SEG_OP_BILLDATE. The next two test only SEG_BILL_DATE, and the two after
-                // only SEG_OP_BILLDATE. Date Wise combines both columns.
-                switch (tcDataCategory)
-                {
-                    // Both dates must equal the given day. A trade billed on the day but op-billed
-                    // on another day is left out.
-                    case "Data Difference between the System and Exchange Files":
-                        // Every case starts from the shared select and limits SEG_GROUPCODE to the
-                        // user's FirmNumber, so rows of other firms never appear.
-                        lcmaintstring = SettlementSelectQuery;
-                        // The date is formatted with "/" in the custom pattern, which .NET
-                        // replaces with the current culture's date separator. TO_DATE has no
-                        // format mask, so the text must match the database session's default date
-                        // format.
-                        lcmaintstring = lcmaintstring + "                               WHERE  SEG_UD.SEG_GROUPCODE='" + currentuser.FirmNumber + "'                               AND	SEG_BILL_DATE = TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')     ";
-                        // The segment literal is opened here and closed by the quote at the start
-                        // of the ORDER BY line.
-                        lcmaintstring = lcmaintstring + "                               AND	SEG_OP_BILLDATE = TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')     and SEG_EXCHG_CODE = '" + lcSegment;
-                        // Every case ends with this same ordering: exchange code, then bill
-                        // number, then scrip code.
-                        lcmaintstring = lcmaintstring + "'                               ORDER BY SEG_UD.SEG_EXCHG_CODE,SEG_UD.SEG_BILL_NO,SEG_UD.SEG_UND_EXCH_CODE";
-                        break;
-                    // This case and the next build identical text, so for the same date and
-                    // segment they return the same rows.
-                    case "Data in the System but Not in Exchange Files":
-                        lcmaintstring = SettlementSelectQuery;
-                        lcmaintstring = lcmaintstring + "                               WHERE  SEG_UD.SEG_GROUPCODE='" + currentuser.FirmNumber + "'   AND	SEG_BILL_DATE		= 	TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')     and SEG_EXCHG_CODE = '" + lcSegment;
-                        lcmaintstring = lcmaintstring + "'                               ORDER BY SEG_UD.SEG_EXCHG_CODE,SEG_UD.SEG_BILL_NO,SEG_UD.SEG_UND_EXCH_CODE";
-                        break;
-                    case "Data in the Exchange File but Not in Our System":
-                        lcmaintstring = SettlementSelectQuery;
-                        lcmaintstring = lcmaintstring + "                               WHERE  SEG_UD.SEG_GROUPCODE='" + currentuser.FirmNumber + "'       AND	SEG_BILL_DATE		= 	TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')     and SEG_EXCHG_CODE = '" + lcSegment;
-                        lcmaintstring = lcmaintstring + "'                               ORDER BY SEG_UD.SEG_EXCHG_CODE,SEG_UD.SEG_BILL_NO,SEG_UD.SEG_UND_EXCH_CODE";
-                        break;
-                    // Filtering on SEG_OP_BILLDATE alone returns trades op-billed on the day,
-                    // whatever their bill date. The next case builds the same text.
-                    case "Data in the System Never Appear in Exchange File":
-                        lcmaintstring = SettlementSelectQuery;
-                        lcmaintstring = lcmaintstring + "                               WHERE  SEG_UD.SEG_GROUPCODE='" + currentuser.FirmNumber + "' 				AND	SEG_OP_BILLDATE		= 	TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')     and SEG_EXCHG_CODE = '" + lcSegment;
-                        lcmaintstring = lcmaintstring + "'                               ORDER BY SEG_UD.SEG_EXCHG_CODE,SEG_UD.SEG_BILL_NO,SEG_UD.SEG_UND_EXCH_CODE";
-                        break;
-                    case "Data has Appeared in Exchange File Later":
-                        lcmaintstring = SettlementSelectQuery;
-                        lcmaintstring = lcmaintstring + "                               WHERE  SEG_UD.SEG_GROUPCODE='" + currentuser.FirmNumber + "'  		AND	SEG_OP_BILLDATE		= 	TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')     and SEG_EXCHG_CODE = '" + lcSegment;
-                        lcmaintstring = lcmaintstring + "'                               ORDER BY SEG_UD.SEG_EXCHG_CODE,SEG_UD.SEG_BILL_NO,SEG_UD.SEG_UND_EXCH_CODE";
-                        break;
-                    // Keeps trades billed or op-billed on the day, neither after it, and not yet
-                    // expired.
-                    case "Data Date Wise Check":
-                        lcmaintstring = SettlementSelectQuery;
-                        lcmaintstring = lcmaintstring + "                               WHERE  SEG_UD.SEG_GROUPCODE='" + currentuser.FirmNumber + "'";
-                        lcmaintstring = lcmaintstring + "   AND	(SEG_BILL_DATE		= 	TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')";
-                        lcmaintstring = lcmaintstring + "   OR	SEG_OP_BILLDATE		= 	TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "'))";
+                // Every category starts from the shared select, limits SEG_GROUPCODE to the
+                // user's FirmNumber so rows of other firms never appear, adds its own date filter,
+                // keeps only the requested segment and ends with the shared ordering.
+                lcmaintstring = SettlementSelectQuery
+                    + "                               WHERE  SEG_UD.SEG_GROUPCODE='" + currentuser.FirmNumber + "'"
+                    + lcDateFilter
+                    + "   and SEG_EXCHG_CODE = '" + lcSegment + "'"
+                    + SettlementOrderBy;
+                // Runs the assembled text on the engine connection opened at the start of this
+                // call.
+                dt = oDBEngine.Ld_Datatable(lcmaintstring);
+            }
+            finally
+            {
+                DBConnection.Kill(this.oDBEngine);
+            }
+            return dt;
+        }
+        
+        /// <summary>
+        /// Returns the date filter of a category, starting with spaces and AND, or null when
+        /// tcDataCategory matches no label exactly. Categories differ only in this filter.
+        /// </summary>
+        private static string GetCategoryDateFilter(string tcDataCategory, string lcDate)
+        {
+            switch (tcDataCategory)
+            {
+                // Both dates must equal the given day. A trade billed on the day but op-billed
+                // on another day is left out.
+                case "Data Difference between the System and Exchange Files":
+                    return "   AND	SEG_BILL_DATE = TO_DATE('" + lcDate + "')"
+                        + "   AND	SEG_OP_BILLDATE = TO_DATE('" + lcDate + "')";
+                // These two categories share one filter, so for the same date and segment they
+                // return the same rows.
+                case "Data in the System but Not in Exchange Files":
+                case "Data in the Exchange File but Not in Our System":
+                    return "   AND	SEG_BILL_DATE		= 	TO_DATE('" + lcDate + "')";
+                // Filtering on SEG_OP_BILLDATE alone returns trades op-billed on the day,
+                // whatever their bill date. Both categories share this filter.
+                case "Data in the System Never Appear in Exchange File":
+                case "Data has Appeared in Exchange File Later":
+                    return "   AND	SEG_OP_BILLDATE		= 	TO_DATE('" + lcDate + "')";
+                // Keeps trades billed or op-billed on the day, neither after it, and not yet
+                // expired.
+                case "Data Date Wise Check":
+                    return "   AND	(SEG_BILL_DATE		= 	TO_DATE('" + lcDate + "')"
+                        + "   OR	SEG_OP_BILLDATE		= 	TO_DATE('" + lcDate + "'))"
                         // Example: a trade billed on the day and op-billed the day before passes
-                        // both <= tests. One op-billed the day after passes the OR above but fails
-                        // here.
-                        lcmaintstring = lcmaintstring + "   AND	SEG_BILL_DATE		<= 	TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')";
-                        lcmaintstring = lcmaintstring + "   AND	SEG_OP_BILLDATE		<= 	TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')";
+                        // both <= tests. One op-billed the day after passes the OR above but
+                        // fails here.
+                        + "   AND	SEG_BILL_DATE		<= 	TO_DATE('" + lcDate + "')"
+                        + "   AND	SEG_OP_BILLDATE		<= 	TO_DATE('" + lcDate + "')"
                         // An expiry on the day itself still passes, because the test is >=.
-                        lcmaintstring = lcmaintstring + "   AND	UND_EXPIRYDATE		>= 	TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')";
+                        + "   AND	UND_EXPIRYDATE		>= 	TO_DATE('" + lcDate + "')"
                         // A row with no system match has a null UD_ORDERTIME, and this comparison
                         // removes it. Against a date with no time part, order times later on the
                         // same day are also excluded.
-                        lcmaintstring = lcmaintstring + "   AND	UD.UD_ORDERTIME		<= 	TO_DATE('" + tdTransactionDate.ToString("dd/MM/yyyy") + "')   and SEG_EXCHG_CODE = '";
-                        // Closes the quote opened on the previous line around the segment code.
-                        lcmaintstring = lcmaintstring + lcSegment + "'                               ORDER BY SEG_UD.SEG_EXCHG_CODE,SEG_UD.SEG_BILL_NO,SEG_UD.SEG_UND_EXCH_CODE";
-                        break;
-                }
-                // Runs the assembled text on the engine connection opened at the start of this
-                // call.
-                dt = oDBEngine.Ld_Datatable(lcmaintstring);
-            }
-            finally
-            {
-                DBConnection.Kill(this.oDBEngine);
-            }
-            return dt;
+                        + "   AND	UD.UD_ORDERTIME		<= 	TO_DATE('" + lcDate + "')";
+                default:
+                    return null;
+            }
         }
-        
+
 	/// <summary>
 	/// Goes through the Enterprise Library Database and a command with a cursor named "Cursor", not
 	/// through oDBEngine. The finally block still kills oDBEngine and disposes the command.
